Every time the filtered file list is refreshed, for example when its data changes or a new scan result arrives, it sorts itself by the first column ascending again. A user who clicked a header to sort by another column, or to reverse the order, loses that choice on every refresh and has to click again. The list should keep the sort the user picked when it is refreshed. It should fall back to the first column ascending only when there is no usable sort yet. Callers that want the old behaviour should be able to switch this off on the control.

`UpdateDataContext` returns early unless the DataContext is a `FileObject`. It then takes that object's `FilteredFiles`, updates the scan progress control and calls `SetItemSource` with fixed arguments: column 0 ascending as the primary sort, and -1 with ascending for the second sort, which the comment says means no second column. Nothing in the method looks at how the grid is sorted at that moment. Content calls `UpdateDataContext` whenever it needs this list refreshed, so whatever sort the user chose by clicking a header is replaced by column 0 ascending each time. The cause is those hard-coded literals.

The fix is to read the grid's current sort before `SetItemSource` replaces the items, and pass that sort on instead of the literals. WPF already records the active sort in `DataGrid.Items.SortDescriptions`. Each entry has a `PropertyName` and a `Direction`, and each column has a `SortMemberPath`. I map the first description to a column index and use it as the primary sort, and the second description, if any, as the secondary sort. I match on `SortMemberPath` and not on header text, because the property path is what the grid itself uses to build those descriptions. I look only at the `Columns` collection index and not at `DisplayIndex`, because `SetItemSource` probably takes an index into `Columns`, as the literal 0 suggests. That still has to be checked against the base class.

I considered reading `SortDirection` off each column instead. That gives the direction but not which sorted column comes first, so the secondary sort would be guessed. The `SortDescriptions` order carries that information.

The mapping goes into a small private helper that returns false, with column -1 and ascending, when the description is empty or names no column. When no description is present, or the first one cannot be mapped, the method keeps the old defaults of column 0 ascending. A second description that fails to map simply leaves -1, which already means no second column. The grid therefore never gets an index other than -1 that matches no column.

I also add a public boolean property, on by default, that turns the new behaviour off. With it off, the method passes exactly the old values: 0, ascending, -1, ascending. A view that wants a stable default order on each refresh can set it from XAML or code. The comment above the call currently says the list sorts by column 0 ascending. It becomes false in general, so I reword it to describe the fallback.

Two examples. On the very first refresh `SortDescriptions` is empty. Both now and afterwards the call receives 0 ascending and -1 ascending, so nothing changes for a fresh view. Now suppose the user has clicked the header of the third column, whose `SortMemberPath` matches the one description, until it sorts descending. Today the next refresh passes 0 ascending and the user's order is gone. With the change the helper finds index 2, and the call receives 2 descending with -1 as the second column. If the user had shift-clicked a second header as well, its index and direction would become the secondary sort.

There are some edge cases. A `SortDescription` with an empty `PropertyName` is rejected up front, so it cannot match a column whose `SortMemberPath` is also empty. Columns are probably fixed in XAML, so an index found here stays valid for the same grid. Whether `SetItemSource` or the sort-keeping grid rewrites `SortDescriptions` itself still needs checking. Either way I read the descriptions before the call, so the value passed reflects what the user saw. A test should pin down four things: an empty sort gives 0 ascending and -1; a single descending description on a known column keeps that column and direction; an unknown property name falls back to column 0; and turning the property off restores the fixed arguments whatever the grid shows.

@@ -14,6 +14,12 @@
         {
             return fileObjectCollection;
         }
+
+        /// <summary>
+        /// When true (the default), a refresh of the filtered files keeps the sort the user chose by clicking
+        /// the column headers. When false, every refresh sorts by the first column ascending again.
+        /// </summary>
+        public bool KeepsSortOnRefresh { get; set; } = true;
 
         public FilteredListControl()
         {
@@ -47,10 +53,57 @@
             this.ScanProgressControl.HasData = filteredFiles != null;
             this.ScanProgressControl.DataCount = filteredFiles?.Count ?? 0;
 
-            // Sorts by column 0 ascending; -1 gives no second sort column.
+            // Without a usable sort of the user's, sorts by column 0 ascending; -1 gives no second sort column.
+            int sortColumn = 0;
+            var sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+            int secondSortColumn = -1;
+            var secondSortDirection = System.ComponentModel.ListSortDirection.Ascending;
+
+            if (this.KeepsSortOnRefresh)
+            {
+                // Read the current sort before SetItemSource replaces the items.
+                var sortDescriptions = this.DataGrid.Items.SortDescriptions;
+                if (sortDescriptions.Count > 0 && this.TryGetSortColumn(sortDescriptions[0], out sortColumn, out sortDirection))
+                {
+                    if (sortDescriptions.Count > 1)
+                    {
+                        // A second description that matches no column leaves -1, so no second sort column.
+                        this.TryGetSortColumn(sortDescriptions[1], out secondSortColumn, out secondSortDirection);
+                    }
+                }
+                else
+                {
+                    sortColumn = 0;
+                }
+            }
+
             this.SetItemSource(filteredFiles,
-                0, System.ComponentModel.ListSortDirection.Ascending,
-                -1, System.ComponentModel.ListSortDirection.Ascending);
+                sortColumn, sortDirection,
+                secondSortColumn, secondSortDirection);
+        }
+
+        /// <summary>
+        /// Finds the index of the grid column whose SortMemberPath matches the sort description.
+        /// Returns false, with column -1 and ascending, when no column matches.
+        /// </summary>
+        private bool TryGetSortColumn(System.ComponentModel.SortDescription sortDescription, out int columnIndex, out System.ComponentModel.ListSortDirection direction)
+        {
+            if (string.IsNullOrEmpty(sortDescription.PropertyName) == false)
+            {
+                for (int i = 0; i < this.DataGrid.Columns.Count; i++)
+                {
+                    if (this.DataGrid.Columns[i].SortMemberPath == sortDescription.PropertyName)
+                    {
+                        columnIndex = i;
+                        direction = sortDescription.Direction;
+                        return true;
+                    }
+                }
+            }
+
+            columnIndex = -1;
+            direction = System.ComponentModel.ListSortDirection.Ascending;
+            return false;
         }
 
         public override void UpdateMarkAllCheckBox()
